Make command line argument names work however they are spelled. Real arguments lose every dash when they are read, yet the name asked for in "Is Command Line Arg Set" is taken literally, so asking for `foo-bar` never finds `-foo-bar`. Arguments added during test play follow other rules again: they keep their dashes, and adding, removing or testing for one depends on letter case. Checking, adding, removing and testing should all ignore dashes and case, so that one argument in two spellings counts as one. The script parameter's description should say so. Dash-free names must work as before.

The cause is that dash handling happens on one side only. When `CommandLineArg` first runs, it reads the process arguments and stores each with every dash taken out, so `-foo-bar` is held as `foobar`. The name the script author supplies goes straight into `StringUtility.EqualOrdinal` as typed. The comparison ignores case but knows nothing of dashes, so the author has to know how the arguments are stored.

Take the game started with `-foo-bar`. Today `CommandLineArg("foobar")` compares `foobar` with `foobar` and gives true. `CommandLineArg("foo-bar")` and `CommandLineArg("-foo-bar")` compare their literal text with `foobar` and give false, although the second is exactly what was typed on the command line. Once the name is reduced the same way, all three arrive at `foobar` and give true.

The test play arguments have a separate form of the same problem. `AddTestCommandLineArg` stores the text untouched, and the query compares it untouched. Adding `-uibroll` and then asking for `uibroll` therefore compares `-uibroll` with `uibroll` and fails, while the same argument on the real command line would be found. Something meant to stand in for the command line ought to follow its rules.

Case is uneven too. The query is case-insensitive, but `TestCommandLineArgExists`, `AddTestCommandLineArg` and `RemoveTestCommandLineArg` rely on `Contains` and `Remove`, which for strings match exactly. After adding `uibroll`, `CommandLineArg("UIBROLL")` is true while `TestCommandLineArgExists("UIBROLL")` is false, and removing `UIBROLL` leaves the entry behind. With one shared lookup, the existence test gives true and the removal really removes it.

I want one rule in one place, so I add two private helpers. `NormalizeCommandLineArg` takes the dashes out of a name, and `FindTestCommandLineArg` returns the index of a matching test argument or -1. The three test play methods and the query all go through the second. The cache fill uses the first, which is the same `Replace` it performs today, so what is cached for real arguments does not change.

The obvious alternative is to stop removing inner dashes from real arguments and trim only the leading ones. I reject that because a script that already asks for `foobar` to detect `-foo-bar` would stop working. Reducing the name that is asked for only lets more spellings match: every dash-free name compares exactly as it does now against the real arguments.

Another choice is to reduce test arguments as they are added. That would make the lookup slightly cheaper, but the stored text would no longer be what the tester typed. Adding and removing both refresh `UIVersionNumber`, so the list is probably shown on screen, and I prefer to leave its text alone. I therefore keep entries as given and reduce them only while comparing. The cost is a string replacement per entry per query, which is small for a list that should hold a handful of names.

Adding gets one visible consequence. If `uibroll` is present and someone adds `-UIBROLL`, today a second entry appears and the version display refreshes. Afterwards the call finds the first entry, stores nothing and does not refresh, which fits the existing intent that an argument is added only once. The first spelling stays. Removal keeps its unconditional refresh, even when nothing matches.

`RemoveTestCommandLineArg` takes out one match, as `Remove` does. Because adding refuses equivalent spellings, there should never be two matches to clear. That holds only if nothing else fills `s_TestCommandLineArgs` directly, which still has to be checked. I also use `RemoveAt` on it, which rests on it being an ordinary list; the indexing, `Count`, `Add` and `Remove` already used on it make that very likely.

Null and empty names deserve some care. The query passes a null name to `EqualOrdinal` today, so the normalising helper returns null or empty text unchanged instead of failing on `Replace`. The test play methods have not sent null through that comparison before, so its null handling is worth confirming. A name made only of dashes reduces to an empty string. The cache already does that to a bare `-`, so an empty query can match one today; a test argument of `-` now behaves the same way.

For script authors the rule should be readable where they type the name, so the description of the `Arg` parameter gains a sentence saying that dashes and letter case are ignored. The parameter's label, its empty default and the method's signature stay as they are, so scripts that already use the conditional need no attention. The comment beside the cache, which says a query must use the dash-free form, becomes false and has to change with the behaviour.

The existing tests add and remove `uibroll` in that same spelling, and both calls still hit the same entry. New tests should add `-foo-bar` and expect `CommandLineArg` to be true for `foobar`, `foo-bar` and `FOO-BAR`, then remove `FooBar` and expect `TestCommandLineArgExists("-foo-bar")` to be false. Another should add two spellings of one name, remove it once and expect it to be gone, which fails if duplicates are stored. A last one should check that an unrelated name such as `foobaz` is still not found. The real command line is harder to cover because it is cached on first use, but its entries are reduced by the same helper as the name.

@@ -290,19 +290,21 @@
 		
 		/// <summary>
 		/// Tests the existance of a command line argument during test play.
+		/// Dashes and letter case are ignored, as they are by CommandLineArg.
 		/// </summary>
 		public static bool TestCommandLineArgExists(string arg)
 		{
-			return s_TestCommandLineArgs.Contains(arg);
+			return FindTestCommandLineArg(arg) >= 0;
 		}
 		/// <summary>
 		/// Adds a command line argument during test play.
 		/// </summary>
 		public static void AddTestCommandLineArg(string arg)
 		{
-			// The argument is added only once, and the version display refreshes only when the set
-			// actually changes.
-			if (s_TestCommandLineArgs.Contains(arg) == false)
+			// The argument is added only once, however its dashes and letter case are written, and
+			// the version display refreshes only when the set actually changes. The text is stored
+			// as given.
+			if (FindTestCommandLineArg(arg) < 0)
 			{
 				s_TestCommandLineArgs.Add(arg);
 				Game.UI.UIVersionNumber.UpdateAll();
@@ -314,8 +316,44 @@
 		public static void RemoveTestCommandLineArg(string arg)
 		{
 			// Removal refreshes the version display even when the argument was not present.
-			s_TestCommandLineArgs.Remove(arg);
+			int index = FindTestCommandLineArg(arg);
+			if (index >= 0)
+			{
+				s_TestCommandLineArgs.RemoveAt(index);
+			}
 			Game.UI.UIVersionNumber.UpdateAll();
+		}
+
+		/// <summary>
+		/// Reduces a command line argument to the form used for comparisons.
+		/// </summary>
+		/// <returns>The argument without any dashes.</returns>
+		private static string NormalizeCommandLineArg(string arg)
+		{
+			if (string.IsNullOrEmpty(arg))
+			{
+				return arg;
+			}
+			// Dashes are stripped anywhere in the argument, not only as a prefix.
+			return arg.Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// Finds a command line argument added during test play, ignoring dashes and letter case.
+		/// </summary>
+		/// <returns>The index of the argument, or -1 if it has not been added.</returns>
+		private static int FindTestCommandLineArg(string arg)
+		{
+			string normalizedArg = NormalizeCommandLineArg(arg);
+			for (int i = 0; i < s_TestCommandLineArgs.Count; ++i)
+			{
+				// Entries keep the spelling they were added with, so both sides are normalized.
+				if (StringUtility.EqualOrdinal(NormalizeCommandLineArg(s_TestCommandLineArgs[i]), normalizedArg, true))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -323,7 +361,7 @@
 		/// </summary>
 		/// <returns>True if the argument was detected.</returns>
 		[ConditionalScript("Is Command Line Arg Set", "Conditionals\\General")]
-		[ScriptParam0("Arg", "The arg to check to see if it was set.", "")]
+		[ScriptParam0("Arg", "The arg to check to see if it was set. Dashes and letter case are ignored.", "")]
 		public static bool CommandLineArg(string argName)
 		{
 			// The process arguments are read once and cached with dashes removed; later calls
@@ -333,15 +371,18 @@
 				s_CommandLineArgs = Environment.GetCommandLineArgs();
 				for (int i = 0; i < s_CommandLineArgs.Length; ++i)
 				{
-					// Dashes are stripped anywhere in each argument, not only as a prefix, so
-					// "-foo-bar" is stored as "foobar" and a query must use the dash-free form.
-					s_CommandLineArgs[i] = s_CommandLineArgs[i].Replace("-", string.Empty);
+					// "-foo-bar" is stored as "foobar"; the queried name is reduced the same way
+					// before it is compared.
+					s_CommandLineArgs[i] = NormalizeCommandLineArg(s_CommandLineArgs[i]);
 				}
 			}
 
+			// The name may be written with or without dashes, so "foo-bar", "-foo-bar" and
+			// "foobar" all ask for the same argument.
+			string normalizedName = NormalizeCommandLineArg(argName);
 			for (int i = 0; i < s_CommandLineArgs.Length; ++i)
 			{
-				if (StringUtility.EqualOrdinal(s_CommandLineArgs[i], argName, true))
+				if (StringUtility.EqualOrdinal(s_CommandLineArgs[i], normalizedName, true))
 				{
 					return true;
 				}
@@ -349,12 +390,9 @@
 
 			// Test arguments added at runtime are checked after the real command line, so either
 			// source can satisfy the query; both comparisons are ordinal and case-insensitive.
-			for (int i = 0; i < s_TestCommandLineArgs.Count; ++i)
-			{
-				if (StringUtility.EqualOrdinal(s_TestCommandLineArgs[i], argName, true))
-				{
-					return true;
-				}
+			if (FindTestCommandLineArg(argName) >= 0)
+			{
+				return true;
 			}
 			
 			return false;
